Pressing Apply or Ok in the camera configuration dialog with an entry that cannot be converted, such as an empty frame rate or a mistyped character height, fails partway through and leaves the camera's config half changed. Fields before the bad entry already hold the new values and the rest keep the old ones, even if the user then abandons the dialog. An entry the dialog itself cannot convert should leave the config exactly as it was. Valid input must save the same values as today, and a bad entry must still fail with the same kind of error.

ApplySettings converts text as it goes. It stores CameraName, then converts the latitude and stores it, then the longitude, then the render frame rate, and carries on in that pattern through the HTTP refresh period and the LPR numbers. Every Convert call can throw, and each sits between assignments that have already landed in config. ContrastLevel and PrecisionMode have the same weakness in another form: SelectedItem.ToString() throws when nothing is selected, which happens if the stored value matches no item in the list.

This matters because config is not a scratch copy. LPRControl passes its own CamConfig when it creates the dialog, so whatever ApplySettings has written before the exception is already in the object the control holds. Closing the dialog afterwards cannot take it back, since nothing remembers the earlier values. The control probably never hears about the partial change either, because the exception leaves the method first, but a later save or restart would most likely pick it up.

Take a camera named "Gate 1" that the user renames to "Gate 2" while leaving tbFPS empty. Today the name, coordinates, character heights and angles are all stored, then Convert.ToInt32("") throws a FormatException, and FramesPerSecond and everything after it keep their old values. A nastier case is a stored height range of 30 to 50 that the user means to change to 60 to 90 but types "9o" for the maximum. MinimumCharacterHeight becomes 60, the next conversion throws, and the config is left with a minimum of 60 and a maximum of 50, a range nobody entered. With the conversions done first, both cases throw the same FormatException, but the name stays "Gate 1" and the range stays 30 to 50.

The fix is to split the method into two phases: read every entry that can fail into locals at the top, then do the assignments from those locals. The assignments stay where they are, so the order in which config is filled does not change, and valid input gives the same values. The cast from double to float for the coordinates moves along with the conversion, as does the comment on culture, because that is where the parsing will happen.

I considered copying config and swapping the copy in at the end, but the control holds a reference to this particular object, so a replacement would not reach it without a change on that side. Restoring old values in a catch block would need a second list of every field, which would drift as settings are added. Switching to TryParse with a message box would be friendlier, but it changes how a failure surfaces and would swallow an exception that callers see today. That is a separate decision, so I keep the Convert calls.

The locals follow the order in which the fields are converted at present. With two bad entries, the exception therefore still comes from the same one as before. The two combo box reads sit between the character heights and the deviation angle for the same reason. They belong in the first phase even though they are not numbers, because otherwise a missing selection would still leave a half-written config.

One limit remains. The vendor controls write their own sub-configs through their own update calls, and I have not established whether any of them can throw. If one does, the fields stored before it would stay changed. That has to be checked in those controls and is outside what this method can guarantee for its own entries. A bad number in this dialog, though, is now caught before any of that work starts.

ApplySettings keeps its name, its non-public visibility and its empty parameter list, because an existing test invokes it by reflection. A new test should build the dialog, change the camera name, blank the frame rate text, invoke ApplySettings, and expect a FormatException wrapped by the reflection call, with the name and the heights in the config unchanged. A second case with valid text should confirm that every converted value lands in its own field, since mixing up two int locals is the one easy mistake here.

@@ -162,15 +162,36 @@
         {
 
         }
+        /// <summary>
+        /// Converts every entry that can be rejected before writing any field, so a bad entry
+        /// throws while the config is still untouched.
+        /// </summary>
         void ApplySettings()
         {
-            config.CameraName = tbCameraName.Text;
             // Parsed as double with the current culture, matching the ToString used in the
             // constructor, then narrowed to float.
-            config.Latitude = (float)Convert.ToDouble(tbLatitude.Text);
-            config.Longitude = (float)Convert.ToDouble(tbLongitude.Text);
+            float latitude = (float)Convert.ToDouble(tbLatitude.Text);
+            float longitude = (float)Convert.ToDouble(tbLongitude.Text);
             // tbRenderFPS is a NumericUpDown, and its Text is the displayed number.
-            config.RenderFrameRate = Convert.ToInt32(tbRenderFPS.Text);
+            int renderFrameRate = Convert.ToInt32(tbRenderFPS.Text);
+            int httpRefreshPeriod = Convert.ToInt32(tbHTTPRefreshPeriod.Text);
+            int minCharacterHeight = Convert.ToInt32(tbMinCharacterHeight.Text);
+            int maxCharacterHeight = Convert.ToInt32(tbMaxCharacterHeight.Text);
+            // These throw when nothing is selected, so they are read here as well.
+            string contrastLevel = cbContrastLevel.SelectedItem.ToString();
+            string precisionMode = cbPrecisionMode.SelectedItem.ToString();
+            int deviationAngle = Convert.ToInt32(tbDeviationAngle.Text);
+            int rotationAngle = Convert.ToInt32(tbRotationAngle.Text);
+            int framesPerSecond = Convert.ToInt32(tbFPS.Text);
+            int platePresenceTime = Convert.ToInt32(tbPlatePresenceTime.Text);
+            int minPlateLength = Convert.ToInt32(tbMinPlateLength.Text);
+            int maxPlateLength = Convert.ToInt32(tbMaxPlateLength.Text);
+            int plateRepeatTimeOut = Convert.ToInt32(tbPlateRepeatTimeOut.Text);
+
+            config.CameraName = tbCameraName.Text;
+            config.Latitude = latitude;
+            config.Longitude = longitude;
+            config.RenderFrameRate = renderFrameRate;
             config.CameraID = tbCameraID.Text;
             config.CentralDBID = tbCentralDBID.Text;
             config.CameraP1 = tbParam1.Text;
@@ -186,7 +207,7 @@
             config.VideoPlaybackFile = txtVideoFileName.Text;
 
             config.HTTPURL = tbHTTPURL.Text;
-            config.HTTPRefreshPeriod = Convert.ToInt32(tbHTTPRefreshPeriod.Text);
+            config.HTTPRefreshPeriod = httpRefreshPeriod;
             config.HTTPPassword = tbHTTPPassword.Text;
             config.HTTPUsername = tbHTTPUsername.Text;
 
@@ -225,22 +246,22 @@
             config.RecordEnabled = checkBoxSaveToFile.Checked;
 
             config.LPRConfig.enabled = cbLPREnabled.Checked;
-            config.LPRConfig.MinimumCharacterHeight = Convert.ToInt32(tbMinCharacterHeight.Text);
-            config.LPRConfig.MaximumCharacterHeight = Convert.ToInt32(tbMaxCharacterHeight.Text);
+            config.LPRConfig.MinimumCharacterHeight = minCharacterHeight;
+            config.LPRConfig.MaximumCharacterHeight = maxCharacterHeight;
             config.LPRConfig.CountryCode = tbCountryCode.Text;
             config.LPRConfig.BlackOnWhite = cbBlackOnWhite.Checked;
             config.LPRConfig.WhiteOnBlack = cbWhiteOnBlack.Checked;
-            config.LPRConfig.ContrastLevel = cbContrastLevel.SelectedItem.ToString();
-            config.LPRConfig.PrecisionMode = cbPrecisionMode.SelectedItem.ToString();
+            config.LPRConfig.ContrastLevel = contrastLevel;
+            config.LPRConfig.PrecisionMode = precisionMode;
             config.LPRConfig.DeinterlaceVideo = cbDeinterlaceVideo.Checked;
             config.LPRConfig.VideoIsDeinterlaced = cbVideoIsDeinterlaced.Checked;
-            config.LPRConfig.DeviationAngle = Convert.ToInt32(tbDeviationAngle.Text);
-            config.LPRConfig.RotationAngle = Convert.ToInt32(tbRotationAngle.Text);
-            config.LPRConfig.FramesPerSecond = Convert.ToInt32(tbFPS.Text);
-            config.LPRConfig.PlatePresenceTime = Convert.ToInt32(tbPlatePresenceTime.Text);
-            config.LPRConfig.MinimumPlateLength = Convert.ToInt32(tbMinPlateLength.Text);
-            config.LPRConfig.MaximumPlateLength = Convert.ToInt32(tbMaxPlateLength.Text);
-            config.LPRConfig.PlateRepeatTimeOut = Convert.ToInt32(tbPlateRepeatTimeOut.Text);
+            config.LPRConfig.DeviationAngle = deviationAngle;
+            config.LPRConfig.RotationAngle = rotationAngle;
+            config.LPRConfig.FramesPerSecond = framesPerSecond;
+            config.LPRConfig.PlatePresenceTime = platePresenceTime;
+            config.LPRConfig.MinimumPlateLength = minPlateLength;
+            config.LPRConfig.MaximumPlateLength = maxPlateLength;
+            config.LPRConfig.PlateRepeatTimeOut = plateRepeatTimeOut;
             config.LPRConfig.PreviousNextFrame = cbPreviousNextFrame.Checked;
             config.LPRConfig.RecordMissingPlates = cbRecordMissingPlates.Checked;
             // Reverse of the constructor's scaling: 35 becomes 0.35f.
